The aiming swing is hard to tune and not quite steady. The spinner's limit comes from the quaternion's z component scaled by 140. The swing only turns back on the frame after it has passed that value, so it overshoots the edge by up to one frame of rotation, and on a long frame by a lot. The first sweep also runs at the starting speed of 60 rather than the 100 used after each turn. The swing should move at one steady rate between a limit in degrees that can be set, never pass that limit, and keep behaving after a continue.

While aiming, the controller samples `spiner.transform.rotation.z`, multiplies it by 140 into `z`, and compares that against ±90. Only when the threshold has already been reached does it set `speed` to -100 or 100. Then it rotates the spinner by `speed * Time.deltaTime`. The existing comment explains the magic numbers: the quaternion z is sin(angle/2), and 140 × sin 40° is about 90, so the turning point sits near 80 degrees. Nobody tuning the prefab can see that from the inspector. The limit is buried in a constant pair, and changing it means redoing the trigonometry.

The check happens before the step, which causes the overshoot. Take a spinner at 79.5 degrees moving at 100 deg/s at 60 fps. The sampled z is 140 × sin 39.75° ≈ 89.5, below 90, so the spinner rotates another 1.67 degrees to about 81.2. Only on the next frame does 140 × sin 40.6° ≈ 91.1 trigger the reversal. The swing edge therefore depends on frame timing. With a half-second hitch at 70 degrees the spinner jumps to 120 degrees before anything turns it around. That is far outside the intended arc, and the hook can be fired from there.

A second quirk is the initial `speed = 60`. The reversal branches only ever assign ±100, so the first sweep after spawning runs at 60 (or whatever the prefab serialized) and every later one at 100. That looks accidental rather than designed.

I want the swing to be described in degrees, with a serialized `swingLimit` that defaults to 80 and a serialized `swingSpeed` that defaults to 100. These defaults keep the arc and rate the current code produces after its first reversal. The controller keeps the current angle in `z` and integrates it itself, instead of reading back a quaternion component each frame. Each step adds `swingSpeed * swingDirection * delta`. If the result passes a limit, the excess is reflected back off that limit and the direction flips. A final clamp covers a frame so long that the reflection would cross the whole arc. After the step, the angle is written to `spiner.localEulerAngles.z`, keeping x and y as they are.

Take the two examples again. From 79.5 degrees moving up, a 1/60 s step gives 81.17. That reflects to 80 − 1.17 = 78.83, and the direction turns negative, so the spinner never leaves the arc. From 70 degrees with a 0.5 s frame, the raw 120 reflects to 80 − 40 = 40 degrees, heading down. The old code would have sat at 120. The motion stays continuous, as if the spinner had bounced within the frame, and the rate stays constant.

I considered keeping the read-back approach and just clamping `spiner.rotation`. Reading euler angles back from a transform every frame is fragile, though: 0..360 wrapping has to be folded with `Mathf.DeltaAngle`, and any other code touching the rotation silently changes the swing. Owning the angle in a field is simpler. I still read the transform once, whenever aiming (re)starts. This lets the swing pick up from wherever the spinner really is, snapped into the arc if it starts outside it. That resync runs through `SyncSwingAngle`, which also sets the direction: toward the centre if it is sitting on a limit, otherwise forward.

Aiming resumes in several ways. `Start` sets `IsAiming`, hook.cs sets `pc.IsAiming = true` after a hit, and `ActivateSecondHook` sets it for the ad continue. The last two happen outside this class's control, so a private `wasAiming` flag does the tracking. The flight branch clears it on every flight frame, before the `hook == null` early return, so a destroyed hook still counts as a flight. The aiming branch resyncs whenever it finds the flag clear. `Start` syncs too, and if `Start` never ran, as in a bare test harness, the flag's default of false makes the first aiming frame sync anyway. `ActivateSecondHook` needs no change of its own. By the time it is called the controller has been in flight, so the flag is already clear.

`speed` and `z` stay public with the same names, because something may read them. Their meanings shift slightly. `z` becomes the real signed angle in degrees instead of a scaled quaternion component, and `speed` becomes the signed rate applied this frame, refreshed from `swingSpeed` and the direction on every step. The `speed = 60` initializer no longer matters, since `speed` is overwritten before use. I leave it alone so serialized prefab data is untouched. Callers that only check that `spiner.rotation.z` changes after an aiming update still get that, because any non-zero step moves the spinner.

Inspector values need guarding. A limit at or beyond 180 breaks the `DeltaAngle` fold, since +180 and -180 become the same orientation and the resync could flip sides. A limit near zero makes the arc meaningless. A negative speed would invert the reflection logic. An `OnValidate` clamps `swingLimit` to 1..179 and `swingSpeed` to at least 0. I prefer that over range attributes, because it also corrects values already serialized on the prefab when they are next validated.

Switching from world `rotation` to `localEulerAngles` is a small semantic shift. `spiner.Rotate(0, 0, ...)` already rotated in self space, so the motion was local. Only the threshold read was world-based. The player root is probably unrotated, in which case the two agree. If it were rotated, the new behaviour is the more sensible one, since the arc is relative to the player.

The visible changes for players: the first sweep now runs at the configured rate instead of 60, the edges are exactly ±80 degrees by default rather than a frame-dependent little more, and hitches no longer throw the aim outside the arc. The tap handling, trail timer, flight translation and second-hook flow are otherwise as before. The file header comment gets updated to describe the swing in these terms. The comment explaining the quaternion arithmetic no longer applies and is replaced by one explaining the resync.

A test should pin down the rest. From the centre, repeated steps of a large delta such as 0.5 s should keep the absolute angle at or below `swingLimit`, and the direction should alternate at the edges. A single step from 70 with delta 0.5 should land at 40 heading negative. After `ActivateSecondHook`, the next aiming update should continue from the spinner's current angle rather than a stale `z`. The existing check that the active hook is named "SecondHook" after a continue must still pass, and it does, because `hook` assignment is untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives aiming and hook flight for the player prefab. While IsAiming, the spinner swings back and
- * forth; a tap switches to flight, and the hook moves along its local up each frame until hook.cs
+ * forth between a set angle either side of centre at a steady rate, never past that angle; a tap
+ * switches to flight, and the hook moves along its local up each frame until hook.cs
  * returns it to aiming on a hit. It also sets the colours and character sprite, and holds one
  * spare hook for the ad continue.
  */
@@ -32,8 +33,18 @@
     [SerializeField] private TrailRenderer tr1;
     [SerializeField] private  TrailRenderer tr2;
 
+    // z is the current spinner angle in degrees, signed around centre; speed is the signed swing
+    // rate in degrees per second applied on the latest aiming frame.
     public float z;
     public float speed = 60;
+
+    [Tooltip("Furthest the spinner swings to either side of centre, in degrees.")]
+    [SerializeField] private float swingLimit = 80;
+    [Tooltip("Swing rate in degrees per second.")]
+    [SerializeField] private float swingSpeed = 100;
+
+    private float swingDirection = 1;
+    private bool wasAiming;
     public float hookSpeed = 30;
     public float hookTimer = 10;
 
@@ -50,6 +61,7 @@
     private void Start()
     {
         IsAiming = true;
+        SyncSwingAngle();
         hook.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SfxVol", 1);
         secondHook.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SfxVol", 1);
     }
@@ -58,26 +70,70 @@
     {
         if (IsAiming)
         {
-            // rotation.z is the quaternion component sin(angle/2), so z reaches ±90 near 80
-            // degrees of swing (sin 40° × 140 ≈ 90); the swing then reverses at 100 degrees per
-            // second.
-            z = spiner.transform.rotation.z * 140;
-            if (z >= 90)
-                speed = -100;
-            else if (z <= -90)
-                speed = 100;
-            spiner.Rotate(0, 0, speed * Time.deltaTime);
+            // hook.cs and ActivateSecondHook hand control back by setting IsAiming themselves, so
+            // the first aiming frame after a flight re-reads the spinner angle before swinging.
+            if (!wasAiming)
+                SyncSwingAngle();
+            StepSwing(Time.deltaTime);
             if (Input.GetMouseButtonDown(0))
             {
                 IsAiming = false;
                 hook.GetComponent<TrailRenderer>().time = hookTimer;
             }
         }else  {
+            wasAiming = false;
             // hook.cs destroys the hook on End, so once it is gone this stops moving it.
             if (hook == null)
                 return;
             hook.Translate(Vector2.up * hookSpeed * Time.deltaTime);
         }
+    }
+
+    private void SyncSwingAngle()
+    {
+        // Fold the 0..360 euler angle to a signed one and snap it into the arc.
+        z = Mathf.Clamp(Mathf.DeltaAngle(0, spiner.localEulerAngles.z), -swingLimit, swingLimit);
+        if (z >= swingLimit)
+            swingDirection = -1;
+        else if (z <= -swingLimit)
+            swingDirection = 1;
+        speed = swingSpeed * swingDirection;
+        ApplySwingAngle();
+        wasAiming = true;
+    }
+
+    private void StepSwing(float delta)
+    {
+        z += swingSpeed * swingDirection * delta;
+        // Reflect any overshoot back off the limit so a long frame neither passes the edge nor
+        // stalls on it; the clamp covers a frame long enough to cross the whole arc.
+        if (z > swingLimit)
+        {
+            z = swingLimit - (z - swingLimit);
+            swingDirection = -1;
+        }
+        else if (z < -swingLimit)
+        {
+            z = -swingLimit - (z + swingLimit);
+            swingDirection = 1;
+        }
+        z = Mathf.Clamp(z, -swingLimit, swingLimit);
+        speed = swingSpeed * swingDirection;
+        ApplySwingAngle();
+    }
+
+    private void ApplySwingAngle()
+    {
+        Vector3 euler = spiner.localEulerAngles;
+        euler.z = z;
+        spiner.localEulerAngles = euler;
+    }
+
+    private void OnValidate()
+    {
+        // Below 180 so a signed angle still tells the two sides apart.
+        swingLimit = Mathf.Clamp(swingLimit, 1, 179);
+        swingSpeed = Mathf.Max(0, swingSpeed);
     }
 
     public bool HasSecondHook()
